Loading the goods table can leave it half filled. When a row is malformed or repeats an id, init throws, but every row before it stays in the lookup. The goods after it are missing, and loading the corrected table fails at once, because the earlier ids count as repeats.

A load should be all or nothing. If it fails, the goods known beforehand should be exactly what they were, and a corrected table should then load normally. Good tables must give the same result as today, further tables must still add to the loaded goods, and bad rows must still raise the same exceptions.

The loop in init does two jobs for each row: it turns the text into a GoodsData and immediately puts that object into dataDic. Nothing separates reading from storing, so whatever stops the loop part way leaves behind everything the loop has already stored. The comment above the Add call even says so: a repeated id throws and leaves the rows before it loaded.

A repeated id is only one way to stop. The id and seven other columns go through Convert.ToInt32, which throws a FormatException on text that is not a number, and a row with too few columns fails with an IndexOutOfRangeException as soon as a missing cell is read. All of these happen after earlier rows have reached the dictionary.

The half-filled state is bad in itself, because a lookup works for goods above the broken row and throws for goods below it. What makes it worse is that it blocks recovery. The class is used through one lazily created instance, so the leftovers stay for as long as that instance does. A second call to init with a repaired table meets its own first row already in the dictionary and throws there.

Take a table with two heading lines, then a good row for 13000005, then a row for 13000006 whose gradeBelow cell holds the letter x. Under the present lines the first row is stored, the second throws a FormatException, and the dictionary holds one entry. With the x corrected to 20, calling init again throws an ArgumentException on 13000005, and 13000006 never arrives. Under the new lines the first call throws the same FormatException with the dictionary still empty, and the second call stores both rows, with gradeBelow 20 on the second.

The cure is to finish all the work that can fail before touching dataDic. I move the column handling into a private parseRow that returns a GoodsData and stores nothing. init then gathers the results in a local list and copies them into dataDic only after the loop has gone through every row. An exception from the loop therefore leaves dataDic alone, whichever row or column causes it.

Repeated ids need care, since today it is dataDic.Add that detects them, both within a table and against goods loaded earlier. If I only collected rows in a list, the clash would surface in the final copying and the partial load would be back. So init starts from a local copy of dataDic, named known, and adds each parsed row to it. Its Add refuses a repeat from either source with the same kind of exception, and at the same row as before. By the time the final loop runs, every id has been proved free.

Consider goods 13000005 already loaded, and a second table that lists 13000006 and then 13000005 again. At present 13000006 goes in and the next row throws, so a failed call has still changed the table. With the new lines known accepts 13000006 and refuses 13000005, the exception reaches the caller, and dataDic still has only its one entry.

A shorter version would build the copy and assign it to dataDic at the end. I decide against it because the overload without arguments hands out the stored dictionary itself. Someone who fetches it and keeps it sees goods from later tables today, and after a swap would be left holding a stale one. XiuLianControl passes that dictionary on to another method, and whether anything keeps it for long still has to be checked, but filling the same object avoids the question. I add a line to the comment there so the reason is not lost.

Another option is to clear dataDic at the start of init, which would also make a retry possible. That changes what a good call does: a second table with different ids adds to the first today, and clearing would silently drop the earlier goods. It would also mean that a failed reload destroys a working table. Skipping bad rows is no better, since it hides a configuration error that currently shows itself. Both go beyond the problem, so a repeated id stays an error and bad rows keep throwing.

For a good table nothing should look different. The loop still starts at index 2 and still passes over empty lines, each column goes to the same field with the same conversion, and rows enter dataDic in the order of the text. The extra cost is one temporary copy of the dictionary and one list per load, which is small for something that probably runs once at startup.

The descriptions have to follow. The comment about Add leaving earlier rows loaded becomes false, so it now says only where a repeat may come from. The heading comment gains a sentence saying that rows are stored only once all are read, and init gets a summary stating what happens on failure, since that is now something a caller can rely on.

The existing test that builds its own GoodsConfigData and expects two goods after init should hold as it stands. New cases should pin the failure side: a non-numeric cell in the second row, a row that is too short, and an id repeated within the table, each expecting its exception and a count of zero afterwards. One more should load a corrected table into the same object after a failure and find both goods. A last one should fetch the dictionary first, load a second table with new ids, and see them through the reference it already holds.

@@ -2,7 +2,8 @@
  * Keeps one lazily created instance mapping goods ids to GoodsData parsed from tab-separated rows
  * of at least 21 columns, and exposes fixed ids for three particular goods. init skips the first
  * two lines and blank ones, converts the id and seven other columns to integers, and keeps the
- * rest as text. Lookups come in two overloads: one by id, which throws for an unknown id, and one
+ * rest as text. It stores the rows of a table only once all of them are read, so a bad row leaves
+ * the goods as they were. Lookups come in two overloads: one by id, which throws for an unknown id, and one
  * returning the whole dictionary.
  */
 using System;
@@ -44,6 +45,7 @@
 	/// <returns>The goods data.</returns>
 	public Dictionary<int, GoodsData> getGoodsData() {
 		// Returns the stored dictionary itself, so a caller's changes affect every later lookup.
+		// init always fills this same object, so a reference fetched earlier sees later tables too.
 		return dataDic;
 	}
 	
@@ -51,7 +53,16 @@
 		this.dataDic = new Dictionary<int, GoodsData>();
 	}
 	
+	/// <summary>
+	/// Reads a whole table and adds its rows to the goods already loaded. If a row cannot be read
+	/// or repeats an id, the exception reaches the caller and no row of the table is kept.
+	/// </summary>
+	/// <param name="txts">Lines of the table, the first two being headings.</param>
 	public void init(string[] txts) {
+		// Both are local, so a failure in the loop leaves dataDic untouched.
+		Dictionary<int, GoodsData> known = new Dictionary<int, GoodsData>(dataDic);
+		List<GoodsData> rows = new List<GoodsData>();
+		
 		for ( int i = 2; i < txts.Length; ++i  )
 		{
 			string now = txts[i];
@@ -59,39 +70,52 @@
 			if ( now.Length == 0 )
 				continue;
 			
-			string[] now2 = now.Split('\t');
+			GoodsData goodsData = parseRow(now);
 			
-			GoodsData goodsData = new GoodsData();
-			
-			goodsData.id = Convert.ToInt32( now2[0] );
-			goodsData.classPath = now2[1];
-			goodsData.name = now2[2];
-			goodsData.icon2 = now2[3];
-			goodsData.rightUse = Convert.ToInt32( now2[4]);
-			goodsData.gaiShu = now2[5];
-			goodsData.description = now2[6];
-			goodsData.quality = Convert.ToInt32( now2[7]);
-			goodsData.skillType = now2[8];
-			goodsData.type = Convert.ToInt32( now2[9]);
-			
-			goodsData.timesMax = Convert.ToInt32( now2[10]);
-			goodsData.disappearType = Convert.ToInt32( now2[11]);
-			goodsData.pileNumber = Convert.ToInt32( now2[12]);
-			goodsData.gradeBelow = Convert.ToInt32( now2[13]);
-			goodsData.useAudio = now2[14];
-			
-			// The six effect columns are kept as raw text.
-			goodsData.effect1 = now2[15];
-			goodsData.effect2 = now2[16];		
-			goodsData.effect3 = now2[17];			
-			goodsData.effect4 = now2[18];			
-			goodsData.effect5 = now2[19];			
-			goodsData.effect6 = now2[20];
-			
-			// Add throws on a repeated id, leaving the rows before it loaded.
-			dataDic.Add(goodsData.id,goodsData);
-			
+			// Add throws on a repeated id, whether it comes from this table or an earlier one.
+			known.Add(goodsData.id,goodsData);
+			rows.Add(goodsData);
 		}
+		
+		// Every row is read and every id is free by now.
+		foreach ( GoodsData row in rows )
+			dataDic.Add(row.id,row);
+	}
+	
+	/// <summary>
+	/// Turns one tab-separated row into goods data, without storing it.
+	/// </summary>
+	private static GoodsData parseRow(string now) {
+		string[] now2 = now.Split('\t');
+		
+		GoodsData goodsData = new GoodsData();
+		
+		goodsData.id = Convert.ToInt32( now2[0] );
+		goodsData.classPath = now2[1];
+		goodsData.name = now2[2];
+		goodsData.icon2 = now2[3];
+		goodsData.rightUse = Convert.ToInt32( now2[4]);
+		goodsData.gaiShu = now2[5];
+		goodsData.description = now2[6];
+		goodsData.quality = Convert.ToInt32( now2[7]);
+		goodsData.skillType = now2[8];
+		goodsData.type = Convert.ToInt32( now2[9]);
+		
+		goodsData.timesMax = Convert.ToInt32( now2[10]);
+		goodsData.disappearType = Convert.ToInt32( now2[11]);
+		goodsData.pileNumber = Convert.ToInt32( now2[12]);
+		goodsData.gradeBelow = Convert.ToInt32( now2[13]);
+		goodsData.useAudio = now2[14];
+		
+		// The six effect columns are kept as raw text.
+		goodsData.effect1 = now2[15];
+		goodsData.effect2 = now2[16];
+		goodsData.effect3 = now2[17];
+		goodsData.effect4 = now2[18];
+		goodsData.effect5 = now2[19];
+		goodsData.effect6 = now2[20];
+		
+		return goodsData;
 	}
 
 }
